Reading a page box from its PDF array is more laborious than it needs to be. Every caller has to resolve the node before passing it in. Each corner value is then converted to a number several times, with null-forgiving operators on every use. The box reading should do this work once, in one place, and read plainly. Its results must stay exactly the same.

Today `Box` takes an already-resolved node. It first checks that the node is a four-element `JsonArray` whose items all give a number through `PdfGraph.Num`. It then builds the normalized `[left, bottom, right, top]` array. To do that it calls `PdfGraph.Num(a[k])!.Value` eight more times, two for each of the four `Math.Min`/`Math.Max` slots. Each corner is converted three times, and the `!` operators only satisfy the compiler. A change to one index would have to be mirrored by hand in its partner. In `Flatten`, the three box lookups for `/MediaBox`, `/CropBox` and `/TrimBox` each wrap their node in `graph.Resolve(...)` before calling `Box`. So every caller repeats the same resolve step.

I want `Box` to take the graph and the raw node and resolve it itself. That takes the wrapper off all three call sites. It also fits the comment on `Inherited`, which warns that the node it returns may still be a reference. Inside `Box`, I convert the items once with `PdfGraph.Num` into an array. Then I match that array against a list pattern of four `double` type patterns. The pattern fails when the length is not four and also when any element is null, because a type pattern on a `double?` only matches a value. So one condition replaces both the count check and the `All` check. The four bound names then feed `Math.Min`/`Math.Max` directly. I considered caching the four numbers in locals after the existing checks. That would keep the double pass, however, and still need the `!` operators, so the pattern is the simpler choice.

Behaviour has to stay identical. `graph.Resolve` already receives null today, when `Inherited` finds nothing or the page lacks `/TrimBox`, so moving the call inside `Box` adds no new input to it. Individual elements are still passed to `Num` unresolved, just as now. I make no change there, since resolving them would alter which boxes are accepted. The `?? box` and `?? crop` fallbacks and the later crop/trim comparison remain as they are. The lambda `v => PdfGraph.Num(v)` is used rather than a method group, in case `Num` has overloads.

Some examples. `[0 0 612 792]` gives `[0, 0, 612, 792]` both before and after. `[612 792 0 0]` gives the same normalized result both ways, because min and max sort each axis. `[0 0 612]` fails the count check today and fails the four-slot pattern afterwards, giving null. `[/A 0 612 792]` fails the `All` check today. Afterwards it fails because its first converted slot is null, again giving null. A reference that points to an array is resolved by the caller today and resolved inside `Box` afterwards, with the same result.

A test should pin down those cases: an ordered box, a reversed box, a three-element array, a non-numeric element and a missing node. It should also cover a page whose `/CropBox` is an indirect reference, to show the crop still resolves and still falls back to the media box when absent.

@@ -58,9 +58,9 @@
             // The overlay places the picture without rotation, so only pages whose /Rotate is a
             // multiple of 360 are taken.
             if ((PdfGraph.Int(Inherited(graph, page, "/Rotate")) ?? 0) % 360 != 0) continue;
-            double[]? box = Box(graph.Resolve(Inherited(graph, page, "/MediaBox")));
-            double[]? crop = Box(graph.Resolve(Inherited(graph, page, "/CropBox"))) ?? box;
-            double[]? trim = Box(graph.Resolve(graph.Dictionary(JsonValue.Create(page))?["/TrimBox"])) ?? crop;
+            double[]? box = Box(graph, Inherited(graph, page, "/MediaBox"));
+            double[]? crop = Box(graph, Inherited(graph, page, "/CropBox")) ?? box;
+            double[]? trim = Box(graph, graph.Dictionary(JsonValue.Create(page))?["/TrimBox"]) ?? crop;
             // /TrimBox is read from the page itself and is not inherited. The page is skipped
             // unless every crop and trim coordinate agrees within half a point.
             if (crop is null || trim is null || !crop.Zip(trim).All(p => Math.Abs(p.First - p.Second) < 0.5)) continue;
@@ -121,13 +121,13 @@
         return noAnnots;
     }
 
-    private static double[]? Box(JsonNode? n)
-    {
-        // Returns null unless there are four numbers. The result is always ordered [left, bottom,
-        // right, top], whichever corners the array gives.
-        if (n is not JsonArray a || a.Count != 4 || !a.All(v => PdfGraph.Num(v) is not null)) return null;
-        return [Math.Min(PdfGraph.Num(a[0])!.Value, PdfGraph.Num(a[2])!.Value), Math.Min(PdfGraph.Num(a[1])!.Value, PdfGraph.Num(a[3])!.Value),
-            Math.Max(PdfGraph.Num(a[0])!.Value, PdfGraph.Num(a[2])!.Value), Math.Max(PdfGraph.Num(a[1])!.Value, PdfGraph.Num(a[3])!.Value)];
+    private static double[]? Box(PdfGraph graph, JsonNode? n)
+    {
+        // Resolves the node first, then returns null unless there are four numbers. The result is
+        // always ordered [left, bottom, right, top], whichever corners the array gives.
+        if (graph.Resolve(n) is not JsonArray a) return null;
+        if (a.Select(v => PdfGraph.Num(v)).ToArray() is not [double x0, double y0, double x1, double y1]) return null;
+        return [Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1)];
     }
 
     private static JsonNode? Inherited(PdfGraph graph, string page, string key)
